Several tests in the UI parts suite promise more in their comments than their assertions check, so real regressions in the download caches would pass unnoticed. The prop and map failure case says failed downloads retry a second later, yet only the first failure is counted. After leaving, the reloaded prop is only checked for being non-null, not for coming from disk. The picture whose address lacks .png or .jpg is said not to be cached, but nothing shows that. The texture caller is said to wait through retries but is checked only once. The assertions should pin down each of these claims.

The texture test and the bundle test both open their failure sections with the same comment: failed downloads retry a second later, and the caller waits for them. In the texture test this is backed up: missing.png on port 1 is counted once after 15 frames and twice after 20 more. In the bundle test it is not. After 15 frames it asserts that "网络加载道具模型失败！" and "网络加载地图模型失败！" have each been logged once and that done is still false, and then it ends. Bundle loading could give up after the first failure, or stop retrying, or resolve its caller early once retries begin, and the test would still pass. A test whose comment states the retry behaviour without asserting it is a bug in the test.

The fix follows the texture test's own timing rather than anything new. After the first 15 frames, the bundle test runs 20 more and expects each message to be logged exactly twice. It also expects done to still be false, because the prop load is wrapped in Then and the caller should still be waiting while the retries go on. So at 15 frames the counts are 1 and 1. At 35 frames the counts are 2 and 2 with done false, where today nothing is checked at 35.

The texture test has a smaller version of the same gap. Its comment says Then sets done only when LoadTexture ends, but done is asserted false only at 15 frames, before any retry. Adding Assert.False(done) next to the check for two missing.png failures shows the Tools caller is still waiting after its retry as well. The comment there has to be reworded so it states both facts at the 35-frame mark.

After utility.UnityCancle(), the bundle test reloads the prop and checks only got != null. Its comment says the props are loaded anew. Earlier in the same method, clearing modleDic and loading again proved that a reload reads the file saved under prop.GetHashCode() with no second request. After leaving, the same path should apply: the bundle is unloaded, but the file on disk stays. I keep the null check, because it guards the next line. Then I assert that got.name is "Treasure" and that Requests("/files/treasure.json") is still propDownloads + 1. If leaving wrongly deleted the cached file or forced a fresh download, the count would become propDownloads + 2 and the test would catch it. The comment is extended to say the reload comes from disk. I treat keeping the file as the intended behaviour, because the earlier comment describes the file as the cache. This still has to be confirmed against Utility.

The "?v=2" case claims the picture is shown but not cached, and only its width is checked. I could check texDic for the key, but "cached" in this section means the file written under persistentDataPath, as with advert.png just above. An in-memory entry might legitimately exist. The narrower, accurate check is on disk. I count the files in persistentDataPath before the load and assert that the count is unchanged afterwards. Counting the files avoids guessing what name such a file would get. Nothing else in that window writes files, because the three advert loads before it have already finished.

Other approaches the code suggests are worse. Probing Requests with the query string would depend on how the file server records paths, which I would have to check. Adding an unsubscribe for the log handler is unrelated to these missing checks.

For edge cases, every new assertion sits after timing the file already relies on: 15 frames for a first failure and 35 for a second. The bundle test's two port-1 loads start in the same frame, as the texture test's do, so their retries should line up the same way. Directory comes from System.IO, which is already imported, so no new import is needed.

No existing assertion is dropped or loosened. got != null stays, and every earlier count stays as it is. Only comments that would otherwise understate what is checked are reworded. The tests' names and the Then and Logged helpers are unchanged.

@@ -142,17 +142,21 @@
         Assert.Equal(downloads, Requests("/files/advert.png"));
         Assert.Equal(1400, loaded.width);
 
-        // A picture whose address does not end in .png or .jpg is shown, though not cached.
+        // A picture whose address does not end in .png or .jpg is shown, though not cached: no file
+        // is written under persistentDataPath for it.
+        int files = Directory.GetFiles(Application.persistentDataPath).Length;
         loaded = null;
         utility.StartCoroutine(utility.LoadTexture(Advert + "?v=2", null, (image, texture) => loaded = texture));
         PlayerLoop.RunFrames(2);
         Assert.Equal(1400, loaded.width);
+        Assert.Equal(files, Directory.GetFiles(Application.persistentDataPath).Length);
 
         // Failed downloads retry a second later, and the caller waits for them.
         const string offline = "http://127.0.0.1:1/files/";
         bool done = false;
         // Then sets done only when LoadTexture ends: after 15 frames it has not, and missing.png
-        // has failed once; 20 frames later it has failed twice.
+        // has failed once; 20 frames later missing.png has failed twice and the caller of the
+        // retried gate.png is still waiting.
         Tools.Instance.StartCoroutine(Then(Tools.Instance.LoadTexture(offline + "gate.png", null), () => done = true));
         utility.StartCoroutine(utility.LoadTexture(offline + "missing.png"));
         PlayerLoop.RunFrames(15);
@@ -160,6 +164,7 @@
         Assert.Equal(1, Logged(offline + "missing.png"));
         PlayerLoop.RunFrames(20);
         Assert.Equal(2, Logged(offline + "missing.png"));
+        Assert.False(done);
 
         // A failed request retries at the same address.
         Tools.Instance.windowHost = "http://127.0.0.1:1";
@@ -224,12 +229,15 @@
         Assert.Equal(Quaternion.Euler(0, 0, 180), utility.modleMapMgr.transform.rotation);
         Assert.Equal(mapDownloads + 1, Requests("/files/armap.json"));
 
-        // Leaving unloads the bundles; the props they held are loaded anew afterwards.
+        // Leaving unloads the bundles; the props they held are loaded anew afterwards, from the
+        // file on disk and without another download.
         utility.UnityCancle();
         got = null;
         utility.StartCoroutine(utility.LoadPropModle(prop, null, (prefab, item) => got = prefab));
         PlayerLoop.RunFrames(1);
         Assert.True(got != null);
+        Assert.Equal("Treasure", got.name);
+        Assert.Equal(propDownloads + 1, Requests("/files/treasure.json"));
 
         // Failed downloads retry a second later, and the caller waits for them.
         bool done = false;
@@ -241,5 +249,10 @@
         Assert.False(done);
         Assert.Equal(1, Logged("网络加载道具模型失败！"));
         Assert.Equal(1, Logged("网络加载地图模型失败！"));
+        // 20 frames later each has failed a second time, and the prop caller is still waiting.
+        PlayerLoop.RunFrames(20);
+        Assert.False(done);
+        Assert.Equal(2, Logged("网络加载道具模型失败！"));
+        Assert.Equal(2, Logged("网络加载地图模型失败！"));
     }
 }
